Refreshing the dragon property screen always needs the caller to name a tab. A caller that only wants new dragon data has to track which tab the player has open, or the screen jumps back to another page. SetData should accept a negative tab to mean "keep the page that is open now", falling back to the upgrade page the first time the screen is filled.

Right now SetData stores the dragon, builds the tabs once, and then passes its tab argument straight to tabPage.OpenPageAt and Tab_ToggleSelected. Nothing remembers which page the player chose. The class declares a private currentTab field set to -1, but nothing ever assigns or reads it. So every refresh has to say which page to show. Today the mediator passes either the requested type or a tab it tracks itself. If it passed anything else, the view would pass that value on as is. With a negative value, OpenPageAt gets it unchecked, no page in the switch matches, no page is given the dragon, and selectTabIndex listeners still hear the bad index.

The natural home for "which tab is open" is the view itself, because Tab_ToggleSelected already runs on every user click and on every SetData. I will record the index there and use the existing currentTab field for it. I could read tabPage.CurrentPageIndex instead, as the play methods do. But I would rather not depend on what that index reports before the first page is opened, or after OpenPageAt receives a value it cannot use. The field has a clear start value of -1 that means "nothing chosen yet". I record the index only inside the three DRAGON_PROP cases, so an index that matches no page is never remembered. The documented behaviour of raising selectTabIndex for such an index stays as it is.

In SetData the resolution happens after InitTabPages and before OpenPageAt. A negative tab becomes currentTab if one was recorded, and otherwise (int)DRAGON_PROP.UPGRADE. The resolved value then flows into both OpenPageAt and the direct Tab_ToggleSelected call. That means listeners hear a real page index, and the opened page gets the dragon. Non-negative tabs skip this step, so every current caller that passes a valid tab behaves exactly as before. The SetData summary and the Tab_ToggleSelected summary both gain a sentence describing the new rule, so neither comment goes stale.

Two examples. Suppose the first call is SetData(dragon, -1). Today OpenPageAt(-1) runs, no page gets data, and selectTabIndex(-1) fires. With the change, currentTab is -1, so the tab resolves to the upgrade index. The upgrade page opens with the dragon, and currentTab takes that value. Now suppose the player clicks the skill tab. Tab_ToggleSelected runs the SKILL case and records that index. A later SetData(dragon, -1) reopens the skill page and refreshes it, where today it would again hand -1 through.

A test should check three things. A first SetData with -1 lands on the upgrade page. After SetData with the talent index, a following SetData with -1 stays on talent. A positive but unknown index does not overwrite the remembered tab. Nothing else needs to change. The mediator keeps working with its explicit tabs, and it can start passing -1 for plain refreshes whenever that is convenient.

@@ -57,7 +57,8 @@
 	
 	/// <summary>
 	/// Must run before the tabs or timers are useful, because every page and label reads the stored
-	/// dragon.
+	/// dragon. A negative tab keeps the page that was last selected, or the upgrade page when none
+	/// has been selected yet.
 	/// </summary>
 	public void SetData(DragonVO dragon, int tab)
 	{
@@ -66,6 +67,12 @@
 		// refresh in UpdateWorker.
 		hasWorker = false;
         InitTabPages();
+		// Resolved before opening so that the page and selectTabIndex listeners both get a real
+		// tab index.
+		if (tab < 0)
+		{
+			tab = currentTab >= 0 ? currentTab : (int)DRAGON_PROP.UPGRADE;
+		}
 		tabPage.OpenPageAt(tab);
         // Called directly so the opened page receives the current dragon and selectTabIndex
         // listeners hear the tab.
@@ -96,18 +103,22 @@
 
 	/// <summary>
 	/// Indexes are compared with DRAGON_PROP values, so tab order must match that enum; an index
-	/// matching none still raises selectTabIndex.
+	/// matching none still raises selectTabIndex. A matching index is remembered so that a later
+	/// SetData with a negative tab reopens it; an index matching none is not remembered.
 	/// </summary>
 	private void Tab_ToggleSelected(int index, string id="")
 	{
 		switch (index) {
 		case (int)DRAGON_PROP.UPGRADE:
+			currentTab = index;
 			upgradePage.SetData(dragon);
 			break;
 		case (int)DRAGON_PROP.SKILL:
+			currentTab = index;
 			skillPage.SetData(dragon);
 			break;
 		case (int)DRAGON_PROP.TALENT:
+			currentTab = index;
 			talentPage.SetData(dragon);
 			break;
 		}
